On the treasure page, going from the mission list to a chapter, or back again, replaces the full-screen background in a single frame, which looks like a hard cut. The old background should fade out over the new one in a fraction of a second instead, at normal speed even if game time is stopped. The page must stay usable during the fade. Switching back and forth should also stop piling up background copies: each switch makes a fresh one today, and revisiting a view loses track of the earlier one, so it is never cleaned up.

The page has two views, and each has its own background. When the player selects a mission group, DidSelectMissionGroup loads treasure_mode_bg, makes a copy with Instantiate, stores it in imgTreasureBg and assigns it to imbg.sprite. When the player goes back from the chapter, onBackClick does the same with story_mode_bg and imgStoryBg. In both cases the sprite on the single background Image is replaced outright, so one frame shows the old picture and the next shows the new one in full.

The same lines have a second weakness that matters as soon as I touch them. Each field is overwritten without regard to what it held. If a player opens a group, goes back and opens another group, three copies are made: treasure, story, treasure. The second treasure copy replaces the first in imgTreasureBg, and nothing in these lines destroys the first. OnDestroy then destroys the two copies the fields still hold, and one stays behind. Every further round trip strands two more.

A fade makes this more pressing, because the outgoing sprite must now live for a while after the switch and then go. So I want the two things solved by one rule. The page holds at most two copies, the one on show and the one fading out, and the outgoing one is destroyed when its fade ends. That is why I replace the per-view fields with imgCurrentBg and imgOldBg: what decides a sprite's lifetime is whether it is coming or going, not which view it belongs to.

To blend two pictures I need two Images. I considered fading imbg itself down and up again with a sprite change in the middle, which needs no second object, but that shows whatever lies behind the background halfway through and reads as a blink. Drawing the old picture on top of the new one and lowering only the top alpha gives a straight blend, provided the pictures are opaque, which a full-screen background probably is.

The second Image is created in code as a stretched child of imbg. A child draws straight after its parent, so it covers the background and still stays below anything that draws after the background. I make it the first sibling so that any children the background already has remain above it. It takes the layer, type, preserveAspect and material from imbg, so the old picture does not change shape when it moves to the overlay. Building it at runtime also means the page's prefab needs no change.

Both switches now go through showBackground, which takes the module index and the sprite name. It loads and copies first, then closes any running fade, then moves the picture on show to the overlay and puts the new one underneath. Loading first means that if the resource is missing and Instantiate throws, the background state is still as it was. I pass the module as an int because both call sites already cast to int for the WRAPUP_MODULES lookup.

The first switch is a special case. The picture on imbg at that point probably comes from the prefab and is not a copy made by this page, so it must never be destroyed. The overlay therefore takes its sprite from imbg.sprite, whereas the cleanup works from imgCurrentBg, which is still null then. imgOldBg becomes null, and destroying null does nothing, something OnDestroy already relies on today when a player leaves without opening a chapter.

For timing I use Time.unscaledDeltaTime in Update rather than a coroutine. Update already exists here and only calls the base, so a single extra call after it is enough. Unscaled time matters because this page reacts to a pause key; if some other code has the time scale at zero, a scaled fade would hang with the old background stuck on top.

Loading a sprite from a bundle can take a noticeable time, and the next frame's delta includes it. With a fade of 0.3 seconds, a 0.4 second stall would consume the whole fade in one step and the player would see the same hard cut as now. I cap each step at 0.05 seconds, so that stall leaves 0.25 seconds remaining and the overlay at about 83 percent of the background's alpha. At a steady 60 frames per second the cap never applies and the fade takes about eighteen frames.

Taking the same open, back, open sequence under the new lines: the first treasure copy becomes imgCurrentBg and the prefab picture fades out. Going back makes the story copy current and the treasure copy old, and that treasure copy is destroyed when the fade ends. Opening again makes a second treasure copy current and retires the story copy in turn. When the page goes away, OnDestroy destroys whatever the two fields hold, so nothing from the sequence is left, even if the page closes in mid-fade.

Input is not blocked. The panels are switched at the same moment as before, and the overlay only affects the background. If the player presses back halfway through a fade, endFade completes the running one at once and a new fade starts from the picture that was coming in. That means a small jump in the blend for someone switching twice within 0.3 seconds. Blending three pictures would avoid it, but it would need another layer and another tracked sprite for a case that lasts a few frames, so I accept the jump.

The overlay is an Image and can receive pointer hits while it is enabled. It is a child of the background, so a click on it bubbles to the same handlers a click on the background would reach, and it is disabled whenever no fade runs. That enabled state also serves as the marker for a running fade, so I need no separate flag that could drift out of step with what is on screen.

For the rest of the program little changes. The class is registered by type for the UI_Treasure scene, and its name and public methods stay as they are, while the renamed sprite fields are private. In onBackClick the main-menu branch is untouched, and in DidSelectMissionGroup the background is still set after the panels are switched and before refreshData. The field summary has to be rewritten, because it speaks of OnDestroy as the only place copies are destroyed.

A play-mode test should pin down the lifetimes first: after open, back, open and a completed fade, only the sprite on imbg is still alive among the copies, and after the page is destroyed none is. It should also check that the prefab's first sprite survives the first fade, that a fade finishes with Time.timeScale at zero, that a second switch in mid-fade leaves the right picture on imbg, and that the overlay is disabled with no sprite once the fade is over. How the blend looks is best judged by eye on a device.

@@ -3,7 +3,8 @@
  * its stage map. Awake wires the back button and subscribes to MissionManager's selection
  * delegates, and OnDestroy removes them. A group selection resets the stage manager, feeds the
  * map, shows the chapter panel and swaps the background. Back, or the pause key, returns from the
- * chapter to the list, or from the list to the main menu.
+ * chapter to the list, or from the list to the main menu. On every background change the old
+ * picture fades out over the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,15 @@
 public class TreasureGUIMobile : MWGUIPageMobile
 {
 
+	// Length of a background fade in seconds.
+	private const float BG_FADE_TIME = 0.3f;
+	// Longest step a single frame may take, so a slow bundle load does not skip the fade.
+	private const float BG_FADE_MAX_STEP = 0.05f;
+
 	private Image imbg;
+	// Lies over imbg and shows the outgoing background. Enabled only while a fade runs.
+	private Image imbgFade;
+	private float fadeLeft;
 	private Button btnBack;
 	private TreasureChapter ui_chapter;
 	private TreasureSelectMission ui_missions;
@@ -20,11 +29,12 @@
 	private TreasureMap maps;
 
 	/// <summary>
-	/// Runtime copies of the background sprites made with Instantiate. OnDestroy destroys the ones
-	/// these fields hold.
+	/// Runtime copies of the background sprites made with Instantiate: the one on show and the one
+	/// fading out. Either is null while the picture from the prefab takes that part. The old copy is
+	/// destroyed when its fade ends, and OnDestroy destroys whatever is left.
 	/// </summary>
-	private Sprite imgStoryBg;
-	private Sprite imgTreasureBg;
+	private Sprite imgCurrentBg;
+	private Sprite imgOldBg;
 
 	// Use this for initialization
 	private void Awake ()
@@ -37,6 +47,7 @@
 		mCanvas.worldCamera = Camera.main;
 
 		imbg = this.GetComp<Image> ("bg");
+		createFadeImage ();
 		Text txtBack = this.GetComp<Text> ("TopBar/btnBack/Text");
 		txtBack.text = MultiLanguage.Format ("com/button/Back");
 
@@ -68,6 +79,7 @@
 	private new void Update ()
 	{		
 		base.Update ();
+		updateFade ();
 	}
 
 	void OnDestroy ()
@@ -75,8 +87,8 @@
 		MissionManager.shareManager.DidSelectMissionDelegate -= DidSelectMission;
 		MissionManager.shareManager.DidSelectMissionGroupDelegate -= DidSelectMissionGroup;
 		
-		Destroy (imgStoryBg);
-		Destroy (imgTreasureBg);
+		Destroy (imgCurrentBg);
+		Destroy (imgOldBg);
 	}
 
 	private void onBackClick ()
@@ -87,13 +99,78 @@
 		}
 		// 在寻宝地图页面点击返回按钮，返回剧情选择页面
 		else {
-			// Loads the story background, shows a copy and switches back to the list.
-			imgStoryBg = Instantiate (Globals.Instance.BundleManager.LoadResource<Sprite> (BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES [(int)WraupList.STORY],
-				"story_mode_bg"));
-			imbg.sprite = imgStoryBg;
+			// Fades to the story background and switches back to the list.
+			showBackground ((int)WraupList.STORY, "story_mode_bg");
 			ui_chapter.gameObject.SetActive (false);
 			ui_missions.gameObject.SetActive (true);
 		}
+	}
+
+	// Adds a stretched child to the background image. It draws above the background and below any
+	// children the background already has.
+	private void createFadeImage ()
+	{
+		GameObject go = new GameObject ("bgFade", typeof(RectTransform));
+		go.layer = imbg.gameObject.layer;
+
+		RectTransform rt = go.GetComponent<RectTransform> ();
+		rt.SetParent (imbg.transform, false);
+		rt.SetAsFirstSibling ();
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+
+		imbgFade = go.AddComponent<Image> ();
+		imbgFade.type = imbg.type;
+		imbgFade.preserveAspect = imbg.preserveAspect;
+		imbgFade.material = imbg.material;
+		imbgFade.enabled = false;
+	}
+
+	// Puts a copy of the named sprite on the background and fades the previous picture out over it.
+	private void showBackground (int module, string spriteName)
+	{
+		Sprite next = Instantiate (Globals.Instance.BundleManager.LoadResource<Sprite> (BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES [module],
+			spriteName));
+
+		// A switch during a fade completes that fade first, so only one old picture is kept.
+		endFade ();
+
+		imbgFade.sprite = imbg.sprite;
+		imbgFade.color = imbg.color;
+		imbgFade.enabled = true;
+		fadeLeft = BG_FADE_TIME;
+
+		imgOldBg = imgCurrentBg;
+		imgCurrentBg = next;
+		imbg.sprite = next;
+	}
+
+	private void updateFade ()
+	{
+		if (!imbgFade.enabled) {
+			return;
+		}
+
+		// Unscaled time keeps the fade running while the game time is stopped.
+		fadeLeft -= Mathf.Min (Time.unscaledDeltaTime, BG_FADE_MAX_STEP);
+		if (fadeLeft <= 0f) {
+			endFade ();
+			return;
+		}
+
+		Color c = imbg.color;
+		c.a *= fadeLeft / BG_FADE_TIME;
+		imbgFade.color = c;
+	}
+
+	private void endFade ()
+	{
+		imbgFade.enabled = false;
+		imbgFade.sprite = null;
+		Destroy (imgOldBg);
+		imgOldBg = null;
 	}
 
 	public void DidSelectMission (Mission m)
@@ -122,10 +199,7 @@
 		ui_missions.gameObject.SetActive (false);
 
 
-		imgTreasureBg = Instantiate (Globals.Instance.BundleManager.LoadResource<Sprite> (BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES [(int)WraupList.COMMON],
-			"treasure_mode_bg"));
-		
-		imbg.sprite = imgTreasureBg;
+		showBackground ((int)WraupList.COMMON, "treasure_mode_bg");
 
 		ui_chapter.refreshData ();
 	}
